The section configuration dialog gives an unreliable answer about whether the user changed anything. An add or delete that fails still counts as a change, so the caller is told the report changed when nothing happened. Sections that are reordered, replaced or renamed by any other route are not counted, so closing reports no change and the work may be ignored. The answer should be yes when a row was really added to or deleted from the tree, or when the sections, their nesting, order or titles differ from when the dialog opened, and no otherwise.

The dialog's answer rests on one flag. InitParams clears lChanged, AddChild and DeleteChild set it, and OnClose turns it into nResult, 1 for changed and 0 for not. The designer takes that answer straight from the call, as bool lChanged = oDlg.InitParams(this), so a wrong flag becomes a wrong decision there, probably about whether the report counts as modified.

The flag is wrong in two opposite directions. Both AddChild and DeleteChild set it on their first line, before they know whether the parent can be found or whether the list box accepts the request. And nothing but those two methods sets it, so a change to the designer's sections that does not pass through them leaves it false. Commands chosen from a row's menu act on the report's own objects, and a reorder or a rename made there probably never calls either method.

Take a failed delete first. DeleteChild is called with a parent that has no wrapper in the tree, so _FindObject gives null and the method returns false. Under the present lines lChanged is already true by then, OnClose sets nResult to 1, and the caller hears that something changed. With the new lines the flag is untouched on that path, and if the designer's sections are as they were at the start, nResult is 0.

Now take a reorder. The designer's Sections hold A and B, both top-level, and some command swaps them to B and A without calling AddChild or DeleteChild. Today lChanged stays false and nResult is 0. With the new lines the record made on opening starts with A at depth 0, the one made on closing starts with B at depth 0, the very first pair differs, and nResult is 1.

The smallest remedy would be to move the assignments to the success paths and stop there. That cures the false yes but makes the false no slightly worse: if the designer has already altered its data and only the tree update fails, the early flag at least caught it by accident. So I want the success-only flag together with a check against the real data, where each covers what the other misses.

Another route is to set the flag wherever a change might come in, for instance after every menu command. That trades one false yes for another, because a command that only opens something and is cancelled would count as a change. Comparing the sections as they stand at closing with the sections as they stood at opening needs no guess about which command does what.

The comparison needs its own record. I cannot simply hold on to oDesigner.Sections, since it is an array that is probably edited in place, and I would end up comparing it with itself. Nor can I keep the wrapper tree handed to the list box, since AddObject and DeleteObject work on that one. A flat list of marks, copied when InitParams runs and again in OnClose, is independent of both.

Each mark holds the item, its title, its depth and whether it came from an attributes list. The marks are written in a fixed order: the item, then everything under Attributes, then everything under Children. Depth in that order is enough to pin down the nesting, and the attribute flag separates an attribute from a child at the same depth. Two equal lists therefore mean the same tree, and moving, nesting, adding, removing or swapping any item shows up as a mismatch or a different count.

Items are compared by reference, because replacing a section with a new one of the same name is a genuine change. This relies on Attributes and Children handing back the same objects each time they are read. The parent lookup in AddChild probably leans on the same thing, but it is worth checking, since a getter that builds fresh objects would make every close report a change. The title is stored as text at the time of the mark, so a rename of an object that stays in place is noticed too.

The walk has to start from the same sections the tree shows as roots. That rule, no parent section or one of the two embedded section classes, sits inline in the hierarchy builder. Writing it out a second time would invite the two to drift, so it becomes _IsTopLevel and both places ask it. The condition itself keeps its three tests in the same order, so the tree contains the same rows as before.

For AddChild the flag goes up right after each AddObject call, both for a main section and for a nested one, and the return values stay as they are. For DeleteChild the list box itself answers whether the row was removed, so I keep that answer in a local, raise the flag only when it is true, and return it. Callers of both methods receive the same results as today.

I deliberately let the flag stick once a tree edit has succeeded. If a section is added and then deleted again, the marks may match, yet the dialog still answers yes, exactly as now. Being cautious there is right, since such a round trip may leave other traces in the report. A reorder that is undone through some other route, on the other hand, leaves neither the flag nor a difference and rightly answers no. Properties that show in neither the structure nor the titles remain uncounted, which is the present behaviour.

In OnClose the comparison runs before the base handler, while the designer and its sections are still in use. If the window is ever closed without InitParams having run, there is no opening record and no designer to read, so the check falls back to the flag alone. The cost is one extra pass over the sections on opening and one on closing, comparable to the pass that builds the tree, and the closing pass is skipped when the flag already says yes.

Tests should pin down both directions. Opening and closing untouched gives false; a DeleteChild or AddChild with an unknown parent returns false and leaves the answer false; a successful add or delete gives true. Then, without calling either method, swapping two top-level sections, moving a child between the attributes and children of its parent, and renaming a section should each give true. A swap that is swapped back before closing should give false.

@@ -4,10 +4,13 @@
  * sections, and a status line for the selected row. _BuildHierarchy and _AddKids wrap each
  * section, attribute and child in an rpSectionCfgItem, recursing through Attributes and Children.
  * AddChild and DeleteChild find the wrapper for a data-source parent with _FindObject and edit the
- * list box in place. Any add or delete sets lChanged, which OnClose turns into the dialog result
- * that InitParams returns.
+ * list box in place, and set lChanged when the edit succeeds. InitParams also records the
+ * designer's sections as they stand on opening. OnClose compares them with the sections on
+ * closing, and a successful edit or any difference in items, nesting, order or titles gives the
+ * dialog result that InitParams returns as true.
  */
 using System;
+using System.Collections.Generic;
 using Vulcan;
 using VulcanRTFuncs;
 using CalvaVex.Classmate;
@@ -34,11 +37,48 @@
 
 
         /// <summary>
-        /// Set by every AddChild and DeleteChild call, even one that fails, and reset only by
-        /// InitParams; OnClose reads it.
+        /// The designer whose sections the tree shows; InitParams sets it.
         /// </summary>
         protected rpDesigner oDesigner;
+
+        /// <summary>
+        /// Set by each AddChild and DeleteChild call that really alters the tree, and reset only by
+        /// InitParams; _HasChanged reads it.
+        /// </summary>
         protected Boolean lChanged;
+
+        /// <summary>
+        /// The designer's sections as they stood when InitParams ran; null until then.
+        /// </summary>
+        private List<SectionMark> aOpenMarks = null;
+
+        /// <summary>
+        /// One item of the section structure at one moment. The title is copied, so renaming the
+        /// item later does not alter the mark.
+        /// </summary>
+        private sealed class SectionMark
+        {
+            private readonly rpBaseDataSourceItem oItem;
+            private readonly String cTitle;
+            private readonly int nDepth;
+            private readonly Boolean lAttribute;
+
+            public SectionMark(rpBaseDataSourceItem oItem, String cTitle, int nDepth, Boolean lAttribute)
+            {
+                this.oItem = oItem;
+                this.cTitle = cTitle;
+                this.nDepth = nDepth;
+                this.lAttribute = lAttribute;
+            }
+
+            public Boolean SameAs(SectionMark oOther)
+            {
+                return Object.ReferenceEquals(oItem, oOther.oItem) &&
+                    nDepth == oOther.nDepth &&
+                    lAttribute == oOther.lAttribute &&
+                    cTitle == oOther.cTitle;
+            }
+        }
 
         /// <summary>
         /// Both hold the right-clicked row and its menu entries only while OnContextMenu builds and
@@ -104,12 +144,8 @@
             for (uint s = 1; s <= nSize; s++)
             {
                 rpSection oSection = (rpSection)__Usual.ToObject(aSections[(int)s - 1]);
-                // A section goes at the top level when it has no parent section or is an embedded
-                // or embedded crosstab section by class name; its nested items come only through
-                // the recursive fill below.
-                if (oSection.oParSection == null ||
-                    Functions.IsInstanceOf(oSection, "RPEMBEDDEDSECTION") ||
-                    Functions.IsInstanceOf(oSection, "RPEMBEDDEDCTSECTION"))
+                // Nested items come only through the recursive fill below.
+                if (_IsTopLevel(oSection))
                 {
 
                     //Item
@@ -134,11 +170,11 @@
         /// <summary>
         /// Wraps oChild and its whole subtree, then inserts it at nPosition. With no parent it goes
         /// into the top list; otherwise it goes under the wrapper whose oChild is oParent. It
-        /// returns false only when no such wrapper is in the tree.
+        /// returns false only when no such wrapper is in the tree, and then lChanged is left as it
+        /// was.
         /// </summary>
         public override bool AddChild(rpBaseDataSourceItem oParent, rpBaseDataSourceItem oChild, int nPosition, bool lAttribute)
         {
-            lChanged = true;
             //Is it a main section?
             if (oParent == null)
             {
@@ -150,6 +186,7 @@
                 _AddKids(oK.aAttribs, oChild, oChild.Attributes);
                 _AddKids(oK.aKids, oChild, oChild.Children);
                 oDCDSListBox.AddObject(null, oK, nPosition, false);
+                lChanged = true;
                 return true;
             }
 
@@ -169,6 +206,7 @@
             _AddKids(oKo.aAttribs, oChild, oChild.Attributes);
             _AddKids(oKo.aKids, oChild, oChild.Children);
             oDCDSListBox.AddObject(oParent2, oKo, nPosition, lAttribute);
+            lChanged = true;
             return true;
 
         }
@@ -217,15 +255,22 @@
 
         /// <summary>
         /// Follows AddChild: a null parent removes from the top list, an unknown parent gives
-        /// false, and anything else removes the row at nPosition under the found wrapper.
+        /// false, and anything else removes the row at nPosition under the found wrapper. Only a
+        /// delete that the list box confirms sets lChanged.
         /// </summary>
         public override Boolean DeleteChild(rpBaseDataSourceItem oParent, int nPosition, Boolean lAttribute)
         {
-            lChanged = true;
+            Boolean lDeleted;
+
             //Is it a main section?
             if (oParent == null)
             {
-                return oDCDSListBox.DeleteObject(null, nPosition, false);
+                lDeleted = oDCDSListBox.DeleteObject(null, nPosition, false);
+                if (lDeleted)
+                {
+                    lChanged = true;
+                }
+                return lDeleted;
             }
 
             Boolean lTemp = false;
@@ -235,7 +280,12 @@
                 return false;
             }
 
-            return oDCDSListBox.DeleteObject(oParent2, nPosition, lAttribute);
+            lDeleted = oDCDSListBox.DeleteObject(oParent2, nPosition, lAttribute);
+            if (lDeleted)
+            {
+                lChanged = true;
+            }
+            return lDeleted;
 
         }
 
@@ -249,6 +299,7 @@
             cHelpTopic = "Section Properties";
             this.oDesigner = oDesigner;
             lChanged = false;
+            aOpenMarks = _TakeMarks();
             this.Caption = PririZa.Functions.rpLangString(4844);
             oCCCloseBtn.Caption = PririZa.Functions.rpLangString(4004);//Close
 
@@ -357,11 +408,100 @@
             UpdateStatus();
         }
 
+        /// <summary>
+        /// Tells whether a section gets a row at the top level of the tree: it has no parent
+        /// section, or it is an embedded or embedded crosstab section by class name.
+        /// </summary>
+        protected virtual Boolean _IsTopLevel(rpSection oSection)
+        {
+            return oSection.oParSection == null ||
+                Functions.IsInstanceOf(oSection, "RPEMBEDDEDSECTION") ||
+                Functions.IsInstanceOf(oSection, "RPEMBEDDEDCTSECTION");
+        }
+
+        /// <summary>
+        /// Records the designer's current sections as a flat list, starting from the same top-level
+        /// sections as the tree.
+        /// </summary>
+        private List<SectionMark> _TakeMarks()
+        {
+            List<SectionMark> aMarks = new List<SectionMark>();
+            __Array aSections = oDesigner.Sections;
+
+            uint nSize = Functions.ALen(aSections);
+            for (uint s = 1; s <= nSize; s++)
+            {
+                rpSection oSection = (rpSection)__Usual.ToObject(aSections[(int)s - 1]);
+                if (_IsTopLevel(oSection))
+                {
+                    _MarkItem(aMarks, oSection, 0, false);
+                }
+            }
+
+            return aMarks;
+        }
+
+        /// <summary>
+        /// Appends a mark for oItem, then the marks of its attributes, then those of its children.
+        /// In this order the depths alone fix the nesting.
+        /// </summary>
+        private void _MarkItem(List<SectionMark> aMarks, rpBaseDataSourceItem oItem, int nDepth, Boolean lAttribute)
+        {
+            String cTitle = (String)WelnoRix.Functions.DataSourceObjectTitle(oItem);
+            aMarks.Add(new SectionMark(oItem, cTitle, nDepth, lAttribute));
+
+            //Attributes
+            _MarkList(aMarks, oItem.Attributes, nDepth + 1, true);
+
+            //Children
+            _MarkList(aMarks, oItem.Children, nDepth + 1, false);
+        }
+
+        private void _MarkList(List<SectionMark> aMarks, __Array aItems, int nDepth, Boolean lAttribute)
+        {
+            uint nSize = Functions.ALen(aItems);
+            for (uint s = 1; s <= nSize; s++)
+            {
+                _MarkItem(aMarks, (rpBaseDataSourceItem)__Usual.ToObject(aItems[(int)s - 1]), nDepth, lAttribute);
+            }
+        }
+
+        /// <summary>
+        /// True after a successful add or delete, or when the designer's sections no longer match
+        /// the marks taken on opening.
+        /// </summary>
+        private Boolean _HasChanged()
+        {
+            if (lChanged)
+            {
+                return true;
+            }
+            // Without InitParams there is no designer and nothing to compare with.
+            if (aOpenMarks == null)
+            {
+                return false;
+            }
+
+            List<SectionMark> aMarks = _TakeMarks();
+            if (aMarks.Count != aOpenMarks.Count)
+            {
+                return true;
+            }
+            for (int n = 0; n < aMarks.Count; n++)
+            {
+                if (!aMarks[n].SameAs(aOpenMarks[n]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override Int32 OnClose(cEvent oEvent)
         {
-            // nResult becomes 1 only if any add or delete occurred, so closing without edits
-            // reports 0.
-            if (lChanged)
+            // nResult becomes 1 only if the tree was edited or the sections differ from those
+            // found on opening; otherwise closing reports 0.
+            if (_HasChanged())
                 nResult = 1;
             else
                 nResult = 0;
